An invitation keeps a date for everything that happens to it: created, sent, opened, submitted, expired, revoked, connected to a staff account. Nothing says where it stands now, so every screen or job that wants to know must weigh those dates itself and may weigh them differently. Let an invitation answer, for a given moment, how far it has got and since when. An unsent one is a draft, a submitted one no longer runs out, a withdrawn one reads as withdrawn, and one connected to a staff account stays so whatever else is set. Nothing new may be stored.

The class records the life of an invitation as separate dates. CreatedAt and ExpiresAt are always there; SentAt, OpenedAt, SubmittedAt, RevokedAt and StaffAppliedAt are nullable and presumably get filled in as things happen. Each is clear alone, but several are normally set at once, and no member says which one counts. The answer to "where is this person now" therefore exists only in the heads of whoever reads the dates, and it is probably worked out more than once elsewhere in the program.

The dates do not simply rank by which is latest. ExpiresAt is a plan and not an event, so it matters only once the moment has gone past it, and only while the invitation is still waiting for the person. RevokedAt can sit on top of a sent or an opened invitation. StaffAppliedAt means a person has already been connected to a staff account, and withdrawing the invitation afterwards does not undo that by itself. Those rules belong to the invitation, so I want them written down here once.

I settle the order like this. Connected comes first, then withdrawn, then submitted. After that, an invitation with neither SentAt nor OpenedAt is a draft; one whose ExpiresAt has passed has lapsed; otherwise it is opened if OpenedAt is set and sent if not. Withdrawn beats submitted because it is a deliberate decision by the tenant, and a list that still shows such an invitation as handed in would invite someone to go on working on it.

The draft test has to come before the expiry test. ExpiresAt is a plain DateTime, so until somebody sets it, it holds the default of 0001-01-01. If expiry were looked at first, a freshly created invitation that has not been given an expiry would read as lapsed before anyone had sent it. I also look at OpenedAt together with SentAt, because a link may be handed over without SentAt being recorded, and an invitation somebody has opened is plainly not a draft.

I considered a stored status column beside the dates. It would need a schema change and a backfill, every place that writes a date would have to keep it in step, and lapsing would still need a job to flip it, since nobody writes anything at the moment an invitation runs out. Working the stage out from the dates avoids all that. I also prefer methods to get-only properties: the answer depends on the moment asked about, and a method stays out of both the table mapping and any serialised form of the entity.

The moment is passed in instead of being read from the system clock inside the class. These lines do not say whether the dates are kept in UTC or in local time, so the class should not guess; the comment on the method tells the caller to use the same clock as the dates. It also makes the rule simple to test. StageAt gives the stage and StageSince gives the date it rests on, and both go through one private method, so the two can never follow different orders.

Take an invitation created on 1 March, sent on 2 March, opened on 4 March and expiring on 16 March at midnight. Today a caller holding it on 10 March gets four dates and has to draw its own conclusion. With the new members, StageAt for 10 March gives Opened and StageSince gives 4 March. Asked for 20 March, the same object gives Lapsed since 16 March. If SubmittedAt is set to 12 March, the question for 20 March gives Submitted since 12 March, because the person did their part and the expiry has nothing left to cut off.

The boundary follows the comment already on ExpiresAt, which says the token is refused past that time. So exactly at ExpiresAt the invitation has not lapsed yet, and the comparison is a strict greater-than. Whatever code checks the token should be looked at to confirm that it treats the exact instant the same way, though a difference there would only affect what is shown for that single instant. The stage is a description for people and lists; it takes no part in deciding whether a token is accepted, and I do not want it to.

A stage can also move backwards, and that is right. If a lapsed invitation is given a later ExpiresAt, it reads as sent or opened again without anybody resetting anything. If it is sent a second time after being opened, it stays Opened, dated by OpenedAt. A practice invitation gets the same answers as any other, which agrees with the comment on IsTest. The existing properties keep their names, types and accessors, so code that reads or writes them is unaffected. The enum is nested in the class so that it cannot clash with another type in the namespace.

Tests should pin down the order more than the individual dates: a new invitation with a default ExpiresAt is Draft since CreatedAt; a sent one is Sent exactly at ExpiresAt and Lapsed one tick later; opened without SentAt is Opened; submitted and then past expiry is Submitted; submitted and revoked is Withdrawn; and revoked with StaffAppliedAt set is Connected. Each case should check StageSince too, since a right stage with the wrong date would be easy to miss.

@@ -10,6 +10,9 @@
 /// 
 /// The token is the whole of the start: whoever knows it may open the link, and a wrong code
 /// is locked out.
+///
+/// How far it has got is not a field of its own: it follows from the dates kept here, and
+/// <see cref="StageAt"/> is where they are weighed against each other.
 /// </summary>
 public class FormInvitation
 {
@@ -19,6 +22,27 @@
     public const int MaxNameLength = 120;
     public const int MaxEmailLength = 254;
     public const int MaxMobileLength = 30;
+
+    /// <summary>
+    /// How far an invitation has got, worked out from its dates and never stored.
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>Written, but neither sent nor opened yet.</summary>
+        Draft,
+        /// <summary>Sent, and waiting for the person to open it.</summary>
+        Sent,
+        /// <summary>Opened by the person, but not submitted yet.</summary>
+        Opened,
+        /// <summary>Sent or opened, and run out before it was submitted.</summary>
+        Lapsed,
+        /// <summary>Submitted by the person, and now with the tenant.</summary>
+        Submitted,
+        /// <summary>Withdrawn by the tenant before a staff account came of it.</summary>
+        Withdrawn,
+        /// <summary>Accepted, and the person connected to a staff account.</summary>
+        Connected,
+    }
 
     /// <summary>
     /// An outside person's invitation to an agreement, reached by a token and not a login.
@@ -44,15 +68,17 @@
     // The token, which the person holds: only the hash is kept, as with a password's.
     public string? TokenHash { get; set; }
     /// <summary>
-    /// Past this the token is refused even if it is correct.
+    /// Past this the token is refused even if it is correct, and an invitation that was sent
+    /// or opened but not submitted has lapsed.
     /// </summary>
     public DateTime ExpiresAt { get; set; }
     public DateTime? SentAt { get; set; }
     public int? SentByUserId { get; set; }
     public DateTime? OpenedAt { get; set; }
-    public DateTime? SubmittedAt { get; set; }
+    public DateTime? SubmittedAt { get; set; } // once set, the invitation no longer lapses
     /// <summary>
-    /// Set to withdraw it, for example when sent to the wrong person.
+    /// Set to withdraw it, for example when sent to the wrong person. It then reads as
+    /// withdrawn even if it was submitted, but not once a staff account has come of it.
     /// </summary>
     public DateTime? RevokedAt { get; set; } // for sending to another person, say the wrong one
     public int? RevokedByUserId { get; set; }
@@ -80,7 +106,7 @@
     // When the agreement is accepted and the person is connected to a staff account: who, when,
     // and who did it.
     public int? StaffUserId { get; set; }
-    public DateTime? StaffAppliedAt { get; set; }
+    public DateTime? StaffAppliedAt { get; set; } // the last stage, whatever the other dates say
     public int? StaffAppliedByUserId { get; set; }
 
     /// <summary>
@@ -88,4 +114,27 @@
     /// </summary>
     public bool IsTest { get; set; } // a practice invitation, to be signed and taken apart like any other
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Where the invitation stands at the given moment, which must be on the same clock as
+    /// the dates kept here. It describes the invitation; it does not let anyone in.
+    /// </summary>
+    public Stage StageAt(DateTime now) => StandingAt(now).Stage;
+
+    /// <summary>
+    /// Since when it has stood where <see cref="StageAt"/> says, for the same moment.
+    /// </summary>
+    public DateTime StageSince(DateTime now) => StandingAt(now).Since;
+
+    // The one place where the dates are ranked. A draft is told apart before the expiry is
+    // looked at, as it may not have been given one yet.
+    private (Stage Stage, DateTime Since) StandingAt(DateTime now)
+    {
+        if (StaffAppliedAt is { } applied) return (Stage.Connected, applied);
+        if (RevokedAt is { } revoked) return (Stage.Withdrawn, revoked);
+        if (SubmittedAt is { } submitted) return (Stage.Submitted, submitted);
+        if ((OpenedAt ?? SentAt) is not { } reached) return (Stage.Draft, CreatedAt);
+        if (now > ExpiresAt) return (Stage.Lapsed, ExpiresAt);
+        return (OpenedAt is null ? Stage.Sent : Stage.Opened, reached);
+    }
 }
